When the additional data holds no 52-week high or low for an instrument (the stored value is 0), the converted touchline keeps reporting 0, even though the feed already carries a positive high and low for today. A newly listed contributor instrument therefore shows an empty 52-week range. In that case, today's high and low should become the 52-week values, stamped with the current time. Instruments that already have stored values must get the same results as now, and a missing price for today must still leave the stored values in place.

ConvertStructToClassInfo derives the 52-week high and low from two sources: today's OHLC prices, which it has just copied into the touchline, and the stored values in the additional data. For the high, it first requires today's m_nHighPrice to be above 0. It then replaces the stored value only if m_nWeek52HighPrice is not 0 and is below today's high. Every other path carries the stored price and the stored timestamp over. The low works the same way with the comparison reversed.

The gap is the nonzero test. A stored value of 0 cannot be a real high or low, because the code accepts only positive prices from today's feed, so it can only mean that nothing is stored yet. The present condition excludes exactly that case from replacement, and the else branch then copies the 0 into the touchline. The existing comments describe this outcome for both prices but give no reason for it.

Take an instrument with stored 52-week values of 0 and a feed message with a high of 130 and a low of 125. Under the present lines, the first half of the inner condition is false for both prices, so m_nWeek52Highprice and m_nWeek52Lowprice both come out as 0, each with its stored timestamp. Under the new lines the same message gives 130 and 125, and both timestamps are CCommonFunctions.CurrentTimeStamp. That is the correct range for an instrument whose only known prices are today's.

An instrument with history must not change. With a stored high of 120, a high of 130 today still gives 130 with the current timestamp, and a high of 110 still gives 120 with the stored timestamp. With a stored low of 95, a low of 90 today still gives 90, and a low of 97 still gives 95. The comparisons stay strict, so a price equal to the stored one still keeps the stored timestamp.

Simply dropping the nonzero test would not be enough, because the two prices are not symmetric around 0. For the high it would work, since 0 is below any positive price. For the low it would not: 0 is never greater than a positive low of 97, so the stored 0 would survive. The low therefore needs an explicit rule that an absent stored value always gives way. I write the same rule for the high as well, so that both conditions read alike and nobody has to work out why one of them omits it.

I give the meaning of that 0 a name, the private constant m_nNoStoredWeek52Price, next to the store fields. The outer checks on today's price also compare with 0, but there the question is whether the feed has a usable price. A name for the stored case keeps these two meanings apart. An Int32 constant of 0 compares cleanly with the price fields, which already take part in comparisons with a literal 0.

I also restructure the derivation instead of patching the two inner conditions. At present each price has three branches, and two of them are identical copies of the stored values. Once the rule is stated fully, there are only two outcomes: today's price with the current timestamp, or the stored price with its stored timestamp. One combined condition with a single else expresses that, and the carry-over assignments appear once per price instead of twice.

The two derivations move into private methods, SetWeek52High and SetWeek52Low, and the conversion calls them one after the other. I considered one shared method that takes prices and a direction flag. It would need parameter types for the prices and timestamps, and a flag that reverses the comparison, which is harder to read than two short methods. Passing the two objects that the conversion already holds lets each method assign the fields directly, with no conversions in between.

Order matters here. Both methods read today's high and low from m_objTickerPlantTPContributorsFOREXOHLC on the touchline, not from the feed struct. The OHLC copies therefore have to run before the calls, as they already run before the present conditions. If someone later moved those copies down, a reused touchline object would compare against the previous message's prices without any error. I put a short comment at the copies to record this dependency.

A missing price for today stays a separate case. If today's high is 0 or negative, the combined condition fails on its first part and the stored values carry over, whatever they are. With nothing stored and no usable high today, the result is still 0 with the stored timestamp, which is the only honest answer. High and low are also decided independently, so a message with a high of 130 and a low of 0 starts the high and leaves the low absent.

The additional data also supplies m_nPrevHighPrice and m_nPrevLowPrice, and I considered using them as a starting point too. I leave them out because the conversion takes no time for them, while each 52-week price is set together with a timestamp from the same source. The consequence is a known limit: with nothing stored, a previous high of 125 and a high of 110 today, the 52-week high starts at 110. Closing that gap would need a decision about which time to report, and that goes beyond this task.

The timestamp also deserves a remark. While the stored value is still 0, each converted message with a positive price takes CurrentTimeStamp again, so the time can move forward although the high has not changed. This already happens today for a new high above a nonzero stored one, so the starting case follows the same rule. Whether the additional data is refreshed with the derived values between messages still has to be checked, but the result of a single conversion does not depend on it.

For callers, the signature of ConvertStructToClassInfo stays as it is and it still returns 0. CTPContributorsDataInfo creates this class and uses its get, delete, update and cleanup methods, and none of those need to change. The one visible difference is that a touchline converted with an absent stored value now carries today's price and the current time where it carried 0 and the stored time. Any display code that treats 0 as "no range yet" will probably just see real values earlier. The comments that describe the old result have to change with the code.

Tests should pin down the low with nothing stored first, because a careless simplification breaks it: stored 0 and a low of 97 today must give 97. The matching high case belongs beside it, with both timestamps checked as well as the prices. The remaining cases guard existing behaviour: stored values that are beaten, not beaten and equalled, and a price of 0 today with and without a stored value. The equal case needs its timestamp checked, since the price alone cannot show which branch ran.

@@ -1,7 +1,8 @@
 /*
  * Front end for touchline records of both spot and forward instruments. ConvertStructToClassInfo
  * fills a CLorvaDexTPContributorsFOREXTouchline from a feed struct plus additional data, deriving
- * the 52-week high and low. AddOrUpdateTPContributorTouchlineInfo then reads the header instrument
+ * the 52-week high and low and starting them from today's prices when none are stored.
+ * AddOrUpdateTPContributorTouchlineInfo then reads the header instrument
  * type set there and routes the record to the forward store for 2 or the spot store for 1. The Get
  * and Delete calls for each kind go to the matching store by FTCode and composite symbol and pass
  * back 0 or -1. CleanUp empties both stores.
@@ -23,6 +24,10 @@
         /// the constructor.
         /// </summary>
         private CTPContributorFWDTouchlineInfo  m_objTPContributorFWDTouchlineInfo   ;
+        /// <summary>
+        /// Value of a stored 52-week price that means no such price is stored yet.
+        /// </summary>
+        private const Int32 m_nNoStoredWeek52Price = 0 ;
         #endregion
 
         #region Public Methods
@@ -36,6 +41,8 @@
         /// must be non-null, and their byte arrays must be long enough for the fixed copy lengths
         /// below. Otherwise a NullReferenceException, or an ArgumentException from
         /// Buffer.BlockCopy, ends the call partway with the object half filled.
+        /// A stored 52-week high or low of 0 counts as absent, and a positive price of today then
+        /// takes its place with the current timestamp.
         /// </summary>
         public Int16 ConvertStructToClassInfo(tagInfoFeedTPContributorsFOREXTouchline f_stInfoFeedTPContributorsFOREXTouchline,CTickerPlantTPContributorsFOREXAdditional f_objTickerPlantTPContributorsFOREXAdditional, CLorvaDexTPContributorsFOREXTouchline f_objTickerPlantTPContributorsFOREXTouchline)
         {
@@ -48,6 +55,8 @@
             // Copies exactly 12 bytes, so both arrays need at least that length.
             Buffer.BlockCopy(f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedMsgHeader.MsgVersion             , 0, f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion             , 0, 12); 
 
+            // The 52-week derivation further down reads the high and low set here, so these copies
+            // must stay ahead of it.
             f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nClosePrice = f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.ClosePrice;
             f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nHighPrice = f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.HighPrice;
             f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nLowPrice = f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.LowPrice;
@@ -74,56 +83,9 @@
             f_objTickerPlantTPContributorsFOREXTouchline.m_nPreviousCloseRate   = f_stInfoFeedTPContributorsFOREXTouchline.PreviousCloseRate;
             f_objTickerPlantTPContributorsFOREXTouchline.m_nPriceMultiplier     = f_stInfoFeedTPContributorsFOREXTouchline.PriceMultiplier;
             f_objTickerPlantTPContributorsFOREXTouchline.m_nTotalTradedQty      = f_stInfoFeedTPContributorsFOREXTouchline.TotalTradedQty;
-            // For the 52-week high, take a stored high of 120. Today's high of 130 replaces it and
-            // stamps CCommonFunctions.CurrentTimeStamp, while today's high of 110 keeps 120 and
-            // its stored timestamp. A high of 0 or less skips the comparison and carries the
-            // stored values over.
-            if(f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nHighPrice > 0)
-            {
-                // The test is strict, so a high equal to the stored one keeps the stored
-                // timestamp. A stored high of 0 is never replaced here, so the result stays 0 even
-                // when today's high is positive.
-                if((f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice != 0)&&(f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice < f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nHighPrice))
-                {
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Highprice = f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nHighPrice ;
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp ;
-                }
-                else
-                {
-                    // Every path sets the price and its timestamp together from the same source.
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Highprice = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice ;
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52HighMsgTimeStamp = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighMsgTimeStamp ;
-                }
-            }
-            else
-            {
-                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Highprice = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice ;
-                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52HighMsgTimeStamp = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighMsgTimeStamp ;
-            }
-            // The 52-week low mirrors the high with the comparison reversed. A stored low of 95
-            // and today's low of 90 give 90 with the current timestamp, while today's 97 keeps 95.
-            if(f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nLowPrice > 0)
-            {
-                // A stored low of 0 is kept as it is, since this branch needs a nonzero stored
-                // value.
-                if((f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice != 0) && (f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice > f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nLowPrice))
-                {
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Lowprice = f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nLowPrice ;
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp ;
-                }
-                else
-                {
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Lowprice = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice ;
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52LowMsgTimeStamp = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowMsgTimeStamp ;
-                }
-            }
-            else
-            {
-                // A low price of 0 or less skips the comparison, and the stored 52-week low and
-                // its timestamp carry over.
-                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Lowprice = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice ;
-                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52LowMsgTimeStamp = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowMsgTimeStamp ;
-            }
+            // Each call sets the price and its timestamp together from the same source.
+            SetWeek52High(f_objTickerPlantTPContributorsFOREXAdditional, f_objTickerPlantTPContributorsFOREXTouchline) ;
+            SetWeek52Low(f_objTickerPlantTPContributorsFOREXAdditional, f_objTickerPlantTPContributorsFOREXTouchline) ;
             // Previous high, low and open come from the additional data, not from the feed struct.
             f_objTickerPlantTPContributorsFOREXTouchline.m_nPrevHigh = f_objTickerPlantTPContributorsFOREXAdditional	.m_nPrevHighPrice ;
             f_objTickerPlantTPContributorsFOREXTouchline.m_nPrevLow	 = f_objTickerPlantTPContributorsFOREXAdditional.m_nPrevLowPrice ;
@@ -224,6 +186,51 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes today's high as the 52-week high when it is positive and either beats the stored
+        /// high or finds none stored. With 120 stored, 130 replaces it and 110 keeps it; with 0
+        /// stored, 110 is taken. Otherwise the stored high and its timestamp carry over.
+        /// </summary>
+        private void SetWeek52High(CTickerPlantTPContributorsFOREXAdditional f_objTickerPlantTPContributorsFOREXAdditional, CLorvaDexTPContributorsFOREXTouchline f_objTickerPlantTPContributorsFOREXTouchline)
+        {
+            // The comparison is strict, so a high equal to the stored one keeps the stored timestamp.
+            if((f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nHighPrice > 0)
+                && ((f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice == m_nNoStoredWeek52Price)
+                || (f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice < f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nHighPrice)))
+            {
+                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Highprice = f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nHighPrice ;
+                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp ;
+            }
+            else
+            {
+                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Highprice = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice ;
+                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52HighMsgTimeStamp = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighMsgTimeStamp ;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SetWeek52High with the comparison reversed. With 95 stored, 90 replaces it and
+        /// 97 keeps it; with 0 stored, 97 is taken.
+        /// </summary>
+        private void SetWeek52Low(CTickerPlantTPContributorsFOREXAdditional f_objTickerPlantTPContributorsFOREXAdditional, CLorvaDexTPContributorsFOREXTouchline f_objTickerPlantTPContributorsFOREXTouchline)
+        {
+            // No positive low is below 0, so an absent stored low needs its own test here.
+            if((f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nLowPrice > 0)
+                && ((f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice == m_nNoStoredWeek52Price)
+                || (f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice > f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nLowPrice)))
+            {
+                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Lowprice = f_objTickerPlantTPContributorsFOREXTouchline.m_objTickerPlantTPContributorsFOREXOHLC.m_nLowPrice ;
+                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp ;
+            }
+            else
+            {
+                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Lowprice = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice ;
+                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52LowMsgTimeStamp = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowMsgTimeStamp ;
+            }
+        }
+        #endregion
        
     }
 }
